Every article row opens and closes on its own, so someone reading through a help list ends up with a stack of open bodies and has to scroll past all of them to reach the next title. We want an option, settable on the prefab and from code, that makes opening a row close the other open rows, either across the whole list or only within the same category. Rows closed this way should report a close event like any other, ahead of the new row's open event. It must be off by default, so existing screens behave as they do now.

ToggleBody works out the new state as forceActive || !IsActive, fires an event, shows or hides the body, and updates the icon. All of that concerns the row itself. Nothing in it looks at neighbouring rows, so bodies pile up as a reader moves down a list, and the only remedy is to click each one shut again.

The want is the usual accordion behaviour, but it cannot simply become the rule. Some screens probably rely on several articles staying open side by side, and a caller may force a few open on purpose. So it has to be an option, and its resting value has to reproduce today's behaviour exactly.

A plain on/off flag would be the smallest option, but the row already carries a CategoryId, and a list that mixes categories is a natural case. There, closing everything may be too much, while closing within the category keeps one article open per topic. I therefore use a three-value scope: None, Category and List. None is the first member, with value zero, so a prefab saved before the field existed deserializes to None and stays as it is.

The scope is a serialized field with a tooltip, next to the icon sprites, plus a public CollapseOthers property for code that builds rows at runtime. Assigning the property does not close anything by itself; it takes effect the next time the row opens. Closing bodies inside a setter would surprise a caller who is still configuring rows.

Where should the logic live? The articles view controller already picks these rows out of its collection by type, so it could do the closing. Then every screen that hosts rows would need its own copy, and clicks would have to be routed out to it. The row has the trigger at hand, and its siblings are reachable through transform.parent, so I keep it here and let the parent define what a list is.

To close another row I could call HideBody on it. That method sets IsActive to false, hides the body and updates the icon, but it sends no event. Whatever consumes the events would then see an ArticleOpen for the first row and never a matching ArticleClose, although the body has visibly gone. A row closed by the accordion should look the same to listeners as one closed by a click.

Calling ToggleBody(false) on the open row would fire the event, but it flips state rather than setting it, which reads badly for something meant to close. I prefer a private SetBodyActive(active, notify) that holds the shared steps in their present order: state, optional event, body, icon. HideBody becomes SetBodyActive(false, false) and ToggleBody ends in SetBodyActive(active, true), so the two public methods keep their results and the sequence exists once.

Order matters for the events. I compute the target state first, close the others if the row is about to open, and only then open it. Listeners get the closes before the open, which matches what happens on screen and never suggests that two articles in scope are open once the new one is reported.

Take a parent holding Refunds and Shipping in category 12 and Login in category 7, with Refunds and Login open. Clicking Shipping today sends Article_Shipping with ArticleOpen and leaves three bodies showing. With Shipping set to Category, Article_Refunds goes out first with ArticleClose, then Article_Shipping with ArticleOpen; Login stays open because 7 is not 12. With List, Article_Login gets its ArticleClose as well, and only Shipping remains open. With None the result is the one we have now.

Clicking Shipping again makes active false, so the closing step is skipped and only its own ArticleClose is sent. ToggleBody(true) on a row that is already open still sends ArticleOpen again, as it does today, and it also closes others in scope. That seems right, since a forced open is a request to bring that article forward. If a caller forces several rows open in turn with List set on each, the last one stays open.

The walk goes over the parent's children and asks each for an ArticleToggleElement. Body texts sit among the same children and should simply have none, so they are passed over. The row skips itself and any row that is not active, which keeps spurious close events from going out. Because a listener may add or remove children while handling a close, I read childCount on every pass instead of storing it. A row without a parent has no list, so the method returns early.

Category comparison is plain string equality. Two rows with no CategoryId both hold null and therefore count as one group, which I think is more useful than treating each as its own, and the doc comment on CategoryId says so. A null and an empty string do differ; callers that mix them would see two groups, and I would rather leave that visible than normalise ids here.

The scope that counts is the one on the row being opened, not on the rows being closed. Mixed settings in one list are then predictable: a row set to None never disturbs its neighbours, though a List row can still close it. One side effect I accept is that closing a long body above the clicked row moves that row up in the layout; compensating for it would belong to whatever scrolls the list, not to the row.

A test should put three rows under one parent and check that with None, opening each leaves all three active and sends three opens only. With List it should check that exactly one row stays active and that each close arrives before the open that caused it. With Category it should check that a row from another category stays open and that two rows without an id close one another. HideBody should still send nothing.

@@ -3,6 +3,8 @@
  * TextElement created lazily through an ElementFactory and placed as the next sibling under the
  * same parent, so the layout shows it directly below the row. Each toggle flips IsActive, fires an
  * open or close event, shows or hides the body and swaps the action icon sprite to match.
+ * Opening a row can also close other open rows under the same parent; CollapseOthers decides which
+ * ones, and by default none are closed.
  */
 using JalveLix.UI;
 using UnityEngine;
@@ -11,8 +13,23 @@
 {
     public class ArticleToggleElement : ButtonElement
     {
+        /// <summary>
+        /// Which other open rows are closed when a row opens.
+        /// </summary>
+        public enum CollapseScope
+        {
+            // None stays first, so prefabs saved without the setting keep every row independent.
+            None,
+            // Rows under the same parent that have the same CategoryId.
+            Category,
+            // All rows under the same parent.
+            List
+        }
+
         [SerializeField] private Sprite _activeIconSprite;
         [SerializeField] private Sprite _inactiveIconSprite;
+        [Tooltip("Which other open rows under the same parent are closed when this row opens.")]
+        [SerializeField] private CollapseScope _collapseOthers = CollapseScope.None;
 
         /// <summary>
         /// Created the first time Factory is read, from the help center's element source. OnDestroy
@@ -26,6 +43,16 @@
 
         public bool IsActive { get; private set; }
 
+        /// <summary>
+        /// Which other open rows this row closes when it opens. A new value takes effect the next
+        /// time the row opens; setting it closes nothing by itself.
+        /// </summary>
+        public CollapseScope CollapseOthers
+        {
+            get { return _collapseOthers; }
+            set { _collapseOthers = value; }
+        }
+
 
         /// <summary>
         /// Builds the factory once, then returns the same instance on every later read.
@@ -34,6 +61,9 @@
 
         public string ArticleId { get; set; }
 
+        /// <summary>
+        /// Groups rows for CollapseScope.Category. Rows without an id count as one group.
+        /// </summary>
         public string CategoryId { get; set; }
 
         protected override void OnStart()
@@ -81,26 +111,70 @@
         /// </summary>
         public void HideBody()
         {
-            IsActive = false;
+            SetBodyActive(false, false);
+        }
+
+        public void ToggleBody(bool forceActive)
+        {
+            // forceActive true always opens the body. With false the state flips: closed becomes
+            // open and open becomes closed.
+            bool active = forceActive || !IsActive;
+
+            // The others go first, so their close events come before this row's open event.
+            if (active)
+            {
+                CloseOtherRows();
+            }
+
+            SetBodyActive(active, true);
+        }
+
+        private void ToggleBody()
+        {
+            ToggleBody(false);
+        }
+
+        /// <summary>
+        /// Closes the open rows that CollapseOthers covers. Each one fires its own close event, as
+        /// if it had been clicked.
+        /// </summary>
+        private void CloseOtherRows()
+        {
+            Transform parent = transform.parent;
+            if (_collapseOthers == CollapseScope.None || parent == null)
+            {
+                return;
+            }
+
+            // childCount is read on every pass because an event listener may add or remove rows.
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                // Body texts are children of the same parent; they have no toggle and are skipped.
+                var row = parent.GetChild(i).GetComponent<ArticleToggleElement>();
+                if (row != null && row != this && row.IsActive && IsInCollapseScope(row))
+                {
+                    row.SetBodyActive(false, true);
+                }
+            }
+        }
+
+        private bool IsInCollapseScope(ArticleToggleElement row)
+        {
+            return _collapseOthers == CollapseScope.List || row.CategoryId == CategoryId;
+        }
+
+        private void SetBodyActive(bool active, bool notify)
+        {
+            IsActive = active;
+            if (notify)
+            {
+                // The event name embeds the row's title text. For example, a row titled Refunds
+                // sends Article_Refunds.
+                SelnoDex.TriggerEvent(new SelnoDexEventArgs($"Article_{Text}", IsActive ? SelnoDexEventType.ArticleOpen : SelnoDexEventType.ArticleClose));
+            }
+
             GetArticleBodyTextElement().gameObject.SetActive(IsActive);
             UpdateActionIconSprite();
-        }
-
-        public void ToggleBody(bool forceActive)
-        {
-            // forceActive true always opens the body. With false the state flips: closed becomes
-            // open and open becomes closed.
-            IsActive = forceActive || !IsActive;
-            // The event name embeds the row's title text. For example, a row titled Refunds sends
-            // Article_Refunds.
-            SelnoDex.TriggerEvent(new SelnoDexEventArgs($"Article_{Text}", IsActive ? SelnoDexEventType.ArticleOpen : SelnoDexEventType.ArticleClose));
-            GetArticleBodyTextElement().gameObject.SetActive(IsActive);
-            UpdateActionIconSprite();
-        }
-
-        private void ToggleBody()
-        {
-            ToggleBody(false);
         }
 
         private void UpdateActionIconSprite()
